The rhomboid solver misses parts that the known ones already fix, because several formulas only work in one direction. A height is found from alpha but not from beta. It is also not found from the other height. A diagonal is found only from one particular angle, and never from the other diagonal. Alpha is never found from hb or from the diagonal e, and beta is never found from f. Each of these cases should be solved. Where a part is already solved today, it must keep exactly the value it gets now.

Each named quantity of the rhomboid is solved by its own GetNumber override. The override reads sibling Values through the parent Rhomboid and tries an if/else-if chain in order. It stores the first formula whose inputs are all non-null. If no branch matches, Value stays null and the quantity is reported as unknown. So the set of solvable inputs is exactly the union of the branch conditions, and today that union has obvious holes.

The holes follow a pattern. The classes use the relations between alpha and beta only in the alpha and beta classes themselves, where each is the 180 supplement of the other. Nowhere else does a formula rely on sin(beta) equalling sin(alpha) or on cos(beta) being −cos(alpha). Take ha, for example. It knows b · sin(alpha) but not b · sin(beta). The hb class knows a · sin(alpha) and A / b, and nothing else. The e class has only the branch with a, b and beta, and f has only the one with a, b and alpha. The two heights are also never linked through the area, and the two diagonals are never linked through the parallelogram law. Alpha can come from ha but never from hb, and it can come from f but never from e. Beta can come from e but never from f.

Here is a concrete case. The user enters a = 3, b = 4 and beta = 150. Whether ha gets solved then depends purely on evaluation order. If alpha's GetNumber ran first, alpha is 30 and ha is 2. If ha runs first, its chain sees a with no A, b with no alpha, and a with neither alpha nor P, so Value stays null. Likewise a = 3, b = 4 and alpha = 60 give f = √13 right away, but e stays null until beta has been derived. With a = 3, b = 4 and e = 5, beta comes out as 90. Alpha, though, stays null unless beta happens to be evaluated first. The figure is fully determined in every one of these cases.

I want a formula for each of these gaps. Each new branch goes at the end of the existing chain, after every branch that is there today. Branches are tried in order, so any input that matches an old branch still matches it first and gets the same number. A new branch only runs where the class used to leave Value null. That is the only way to add routes without changing results, and it rules out the tempting alternative of reordering the chains around some preferred formula. The inline comments state which variables must be null when a branch is reached, and they give worked examples. I keep that style so the derivations stay auditable.

For ha I read hb in addition to the existing Values, and add two routes. One is b · sin(beta). It is reached only when alpha is null, because b and alpha together would have hit the second branch. The other is b · hb / a, since both side-height products equal the area. For b = 4 and beta = 150 the first gives 0.5 · 4 = 2. For b = 4, hb = 1.5 and a = 3 the second gives 6 / 3 = 2.

The hb chain gets three mirrored routes. These are a · sin(beta), a · ha / b, and a perimeter route that rebuilds a as (P − 2b) / 2. The perimeter route uses the same Mul, Sub, Sin, Mul, Slash sequence that ha already uses with a and b swapped. Take P = 14, b = 4 and alpha = 30. It is reached only when a is null, and it gives (14 − 8) · 0.5 / 2 = 1.5, which matches a · sin(alpha) for a = 3. The one-line comment above the hb chain names only the first two formulas, so I extend it to list the new fallbacks.

For the diagonals there are two extra routes in each class. The first is the law of cosines with the other angle and the sign flipped. For e that is √(a² + b² + 2ab·cos alpha); a = 3, b = 4 and alpha = 60 give √(25 + 12) = √37. Under the existing beta branch, beta = 120 gives the same √37, since cos 120 = −0.5. For f it is √(a² + b² + 2ab·cos beta), and beta = 120 gives √13. The second route is the parallelogram law, e² + f² = 2(a² + b²), solved for the missing diagonal. With a = 3, b = 4 and f = 5 this gives e = √(50 − 25) = 5. I build the squares with Mul(a, a), as the alpha and beta classes already do, rather than relying on Sqr. That way nothing depends on what a receiver held before the call.

Alpha gains three routes after its last branch. They are arcsin(hb / a), a perimeter route arcsin(2·hb / (P − 2b)) that applies when a is null, and the law of cosines through e. Since e lies opposite beta, cos alpha = (e² − a² − b²) / (2ab). Here a = 3, b = 4 and e = 5 give arccos(0) = 90, and e = √37 gives arccos(12 / 24) = 60. Beta gets the matching route through f, cos beta = (f² − a² − b²) / (2ab). I write it in the same radian accumulator style as its existing branch, and f = √13 gives arccos(−0.5) = 120. The arccos routes respect the obtuse angle. The arcsin routes share the limitation the existing ha and A routes already have: they return the acute angle. I keep that behaviour rather than invent a disambiguation rule that the rest of the chain does not follow.

Each class also needs a few more sibling Values read up front. ha reads hb. hb reads beta, ha and P. e reads alpha and f, and f reads beta and e. Alpha reads hb and e, and beta reads f. These are plain .Value reads like the existing ones, not GetNumber calls, so the new dependencies cannot recurse. Some members now depend on each other, such as e on f and f on e, but that only means whichever is known feeds the other.

Among the edge cases, inconsistent inputs can now reach Sqrt with a negative argument, or ArcSin and ArcCos with arguments outside [−1, 1]. One example is a diagonal longer than a + b, and another is hb larger than a. The existing arcsin and arccos branches can already produce such values for bad inputs, so the new routes behave no worse. Whatever Number does with such values today, it will do the same for them. I also have to keep the priority comments true. In the ha class, the comment that the perimeter branch is reached only when b is null still holds, because both new ha branches come after it. In the alpha class, the statement that beta takes priority over every other route still holds.

The Rhomboid registers the alpha class twice, under "alpha" and "α", and the beta class twice, under "beta" and "β". Each instance reads the parent's own properties, so both names pick up the new routes without any change elsewhere. The class names and their constructors stay as they are.

Tests should pin down both sides of the contract. For unchanged behaviour they should check the existing examples: ha = 2 from a = 3 and A = 6, P = 14 from a = 3 and b = 4, and beta = 90 from a = 3, b = 4 and e = 5. Those must produce identical values. For the new routes they should cover several cases. ha = 2 should come from b = 4 and beta = 150 with alpha unset. hb = 1.5 should come from a = 3, ha = 2 and b = 4. e should be √37 from a = 3, b = 4 and alpha = 60 with beta unset. f should be 5 from a = 3, b = 4 and e = 5 with no angle. Alpha should be 30 from hb = 1.5 and a = 3, and alpha should be 60 from a = 3, b = 4 and e = √37. Beta should be 120 from a = 3, b = 4 and f = √13. One further test should set a, A, b and alpha together and confirm that ha still takes A / a. That one guards the rule that new branches never pre-empt old ones.

@@ -26,6 +26,7 @@
             var b = (parent as Rhomboid).b.Value;
             var alpha = (parent as Rhomboid).alpha.Value;
             var beta = (parent as Rhomboid).beta.Value;
+            var hb = (parent as Rhomboid).hb.Value;
 
             // Branches are tried in order, so when a and A are both known, A / a wins even if b
             // and alpha are also set. If no branch matches, Value stays null.
@@ -59,6 +60,24 @@
                 x1.Slash(x1, x2);
                 Value = new Number(x1);
             }
+            else if (beta != null && b != null)
+            {
+                // Reached only when alpha is null. sin(beta) equals sin(alpha) because the angles
+                // are supplementary, so ha = b · sin(beta); b = 4 and beta = 150 gives 2.
+                Number x1 = new Number();
+                x1.Sin(beta);
+                x1.Mul(x1, b);
+                Value = new Number(x1);
+            }
+            else if (b != null && hb != null && a != null)
+            {
+                // Both side-height products equal the area, so ha = b · hb / a; b = 4, hb = 1.5
+                // and a = 3 give 2.
+                Number x1 = new Number();
+                x1.Mul(b, hb);
+                x1.Slash(x1, a);
+                Value = new Number(x1);
+            }
             return base.GetNumber();
         }
     }
@@ -71,9 +90,13 @@
             var _a = (parent as Rhomboid).a.Value;
             var _alpha = (parent as Rhomboid).alpha.Value;
             var _b = (parent as Rhomboid).b.Value;
+            var _beta = (parent as Rhomboid).beta.Value;
+            var _ha = (parent as Rhomboid).ha.Value;
+            var _P = (parent as Rhomboid).P.Value;
             var _A = (parent as Rhomboid).A.Value;
 
-            // hb = a · sin(alpha), falling back to A / b when a or alpha is missing.
+            // hb = a · sin(alpha), falling back to A / b when a or alpha is missing, then to
+            // a · sin(beta), a · ha / b and finally to a side rebuilt from the perimeter.
             if (_a != null && _alpha != null)
             {
                 Number x1 = new Number();
@@ -87,6 +110,39 @@
                 x1.Slash(_A, _b);
                 Value = new Number(x1);
             }
+            else if (_a != null && _beta != null)
+            {
+                // Reached only when alpha is null; sin(beta) equals sin(alpha), so a = 3 and
+                // beta = 150 give 1.5.
+                Number x1 = new Number();
+                x1.Sin(_beta);
+                x1.Mul(x1, _a);
+                Value = new Number(x1);
+            }
+            else if (_a != null && _ha != null && _b != null)
+            {
+                // Both side-height products equal the area, so hb = a · ha / b; a = 3, ha = 2
+                // and b = 4 give 1.5.
+                Number x1 = new Number();
+                x1.Mul(_a, _ha);
+                x1.Slash(x1, _b);
+                Value = new Number(x1);
+            }
+            else if (_alpha != null && _P != null && _b != null)
+            {
+                // Reached only when a is null, because alpha is non-null here and the first
+                // branch would otherwise have matched. a is rebuilt from the perimeter: hb = (P −
+                // 2b) · sin(alpha) / 2; P = 14, b = 4, alpha = 30 gives (14 − 8) · 0.5 / 2 = 1.5.
+                Number x1 = new Number();
+                Number x2 = new Number(2);
+                Number x3 = new Number();
+                x1.Mul(x2, _b);
+                x1.Sub(_P, x1);
+                x3.Sin(_alpha);
+                x1.Mul(x3, x1);
+                x1.Slash(x1, x2);
+                Value = new Number(x1);
+            }
 
             return base.GetNumber();
         }
@@ -100,6 +156,8 @@
             var a = (parent as Rhomboid).a.Value;
             var b = (parent as Rhomboid).b.Value;
             var beta = (parent as Rhomboid).beta.Value;
+            var alpha = (parent as Rhomboid).alpha.Value;
+            var f = (parent as Rhomboid).f.Value;
 
             // Law of cosines over sides a and b with angle beta between them: e = √(a² + b² −
             // 2ab·cos beta). x3 and x4 start at 2, but Sqr overwrites them with a² and b². x2
@@ -124,6 +182,46 @@
                 x1.Sqrt(x1);
                 Value = new Number(x1);  
             }
+            else if (a != null && b != null && alpha != null)
+            {
+                // Reached only when beta is null. The angles are supplementary, so cos beta =
+                // −cos alpha and e = √(a² + b² + 2ab·cos alpha); a = 3, b = 4, alpha = 60 gives
+                // √(25 + 12) = √37.
+                Number x1 = new Number();
+                Number x2 = new Number(2);
+                Number x3 = new Number();
+                Number x4 = new Number();
+
+                x1.Cos(alpha);
+                x1.Mul(x1, b);
+                x1.Mul(x1, a);
+                x2.Mul(x2, x1);
+                x3.Mul(a, a);
+                x4.Mul(b, b);
+
+                x1.Add(x3, x4);
+                x1.Add(x1, x2);
+                x1.Sqrt(x1);
+                Value = new Number(x1);
+            }
+            else if (a != null && b != null && f != null)
+            {
+                // Parallelogram law, e² + f² = 2(a² + b²), solved for e: e = √(2a² + 2b² − f²);
+                // a = 3, b = 4, f = 5 gives √(50 − 25) = 5.
+                Number x1 = new Number();
+                Number x2 = new Number(2);
+                Number x3 = new Number();
+                Number x4 = new Number();
+
+                x3.Mul(a, a);
+                x4.Mul(b, b);
+                x1.Add(x3, x4);
+                x1.Mul(x1, x2);
+                x3.Mul(f, f);
+                x1.Sub(x1, x3);
+                x1.Sqrt(x1);
+                Value = new Number(x1);
+            }
             return base.GetNumber();
         }
     }
@@ -136,6 +234,9 @@
             var a = (parent as Rhomboid).a.Value;
             var b = (parent as Rhomboid).b.Value;
             var alpha = (parent as Rhomboid).alpha.Value;
+
+            var beta = (parent as Rhomboid).beta.Value;
+            var e = (parent as Rhomboid).e.Value;
 
             if (a != null && b != null && alpha != null)
             {
@@ -156,7 +257,46 @@
                 x1.Sub(x1, x2);
                 x1.Sqrt(x1);
                 Value = new Number(x1);
-            }         
+            }
+            else if (a != null && b != null && beta != null)
+            {
+                // Reached only when alpha is null. cos alpha = −cos beta, so f = √(a² + b² +
+                // 2ab·cos beta); a = 3, b = 4, beta = 120 gives √(25 − 12) = √13.
+                Number x1 = new Number();
+                Number x2 = new Number(2);
+                Number x3 = new Number();
+                Number x4 = new Number();
+
+                x1.Cos(beta);
+                x1.Mul(x1, b);
+                x1.Mul(x1, a);
+                x2.Mul(x2, x1);
+                x3.Mul(a, a);
+                x4.Mul(b, b);
+
+                x1.Add(x3, x4);
+                x1.Add(x1, x2);
+                x1.Sqrt(x1);
+                Value = new Number(x1);
+            }
+            else if (a != null && b != null && e != null)
+            {
+                // Parallelogram law solved for f: f = √(2a² + 2b² − e²); a = 3, b = 4, e = 5
+                // gives √(50 − 25) = 5.
+                Number x1 = new Number();
+                Number x2 = new Number(2);
+                Number x3 = new Number();
+                Number x4 = new Number();
+
+                x3.Mul(a, a);
+                x4.Mul(b, b);
+                x1.Add(x3, x4);
+                x1.Mul(x1, x2);
+                x3.Mul(e, e);
+                x1.Sub(x1, x3);
+                x1.Sqrt(x1);
+                Value = new Number(x1);
+            }
             return base.GetNumber();
         }
     }
@@ -247,6 +387,8 @@
             var P = (parent as Rhomboid).P.Value;
             var ha = (parent as Rhomboid).ha.Value;
             var beta = (parent as Rhomboid).beta.Value;
+            var hb = (parent as Rhomboid).hb.Value;
+            var e = (parent as Rhomboid).e.Value;
 
             if (beta != null)
             {
@@ -305,6 +447,48 @@
                 x1.Slash(x1, b);
                 x1.ArcCos(x1);
                 Value = new Number(x1);
+            }
+            else if (hb != null && a != null)
+            {
+                // hb = a · sin(alpha), so alpha = arcsin(hb / a); hb = 1.5, a = 3 gives 30.
+                Number x1 = new Number();
+                x1.Slash(hb, a);
+                x1.ArcSin(x1);
+                Value = new Number(x1);
+            }
+            else if (hb != null && P != null && b != null)
+            {
+                // Reached only when a is null. a is rebuilt as (P − 2b) / 2, so alpha =
+                // arcsin(2·hb / (P − 2b)); P = 14, b = 4, hb = 1.5 gives 30.
+                Number x1 = new Number();
+                Number x2 = new Number(2);
+                Number x3 = new Number();
+                x1.Mul(x2, b);
+                x1.Sub(P, x1);
+                x3.Mul(hb, x2);
+                x1.Slash(x3, x1);
+                x1.ArcSin(x1);
+                Value = new Number(x1);
+            }
+            else if (a != null && b != null && e != null)
+            {
+                // e lies opposite beta, so cos alpha = −cos beta = (e² − a² − b²) / (2ab); a = 3,
+                // b = 4, e = 5 gives arccos(0) = 90.
+                Number x1 = new Number();
+                Number x2 = new Number();
+                Number x3 = new Number();
+                Number x4 = new Number(2);
+                x2.Mul(a, a);
+                x3.Mul(b, b);
+                x1.Mul(e, e);
+
+                x1.Sub(x1, x2);
+                x1.Sub(x1, x3);
+                x1.Slash(x1, x4);
+                x1.Slash(x1, a);
+                x1.Slash(x1, b);
+                x1.ArcCos(x1);
+                Value = new Number(x1);
         
             }
             return base.GetNumber();
@@ -319,6 +503,7 @@
             var a = (parent as Rhomboid).a.Value;
             var b = (parent as Rhomboid).b.Value;
             var e = (parent as Rhomboid).e.Value;
+            var f = (parent as Rhomboid).f.Value;
 
             if (alpha != null)
             {
@@ -348,6 +533,27 @@
 
                 Value = new Number(radian);
             }
+            else if (a != null && b != null && f != null)
+            {
+                // f lies opposite alpha, so cos beta = −cos alpha = (f² − a² − b²) / (2ab); a = 3,
+                // b = 4, f = √13 gives arccos(−0.5) = 120.
+                Number radian = new Number();
+                Number aa = new Number();
+                Number bb = new Number();
+                Number _2 = new Number(2);
+
+                aa.Mul(a, a);
+                bb.Mul(b, b);
+                radian.Mul(f, f);
+                radian.Sub(radian, aa);
+                radian.Sub(radian, bb);
+                radian.Slash(radian, _2);
+                radian.Slash(radian, a);
+                radian.Slash(radian, b);
+                radian.ArcCos(radian);
+
+                Value = new Number(radian);
+            }
             return base.GetNumber();
         }
     }
